The start and end point setters on MinorPoint each spell out the same rule for accepting a new point. If one copy is changed and the other missed, the two ends of the line would accept different points. State the rule once, with behaviour unchanged for callers.

StartPoint and EndPoint have setters that differ only in the backing field they touch. Each returns early when the incoming value equals the held one, then calls Station.ThrowOnDependency(value, this), then stores the value. The order matters: the check has to come before the assignment, so that a rejected point never ends up in the field. With two copies, a later adjustment to that order or to the equality shortcut can easily reach only one end of the line.

I want a single private method that takes the backing field by ref along with the new value, and both setters delegate to it. Passing by ref fits because both are plain fields of type PointIdentity, and the comparison and the store need the same location. A method that only wrapped the check and returned a bool would leave the assignment duplicated in each setter. The getters, the property names and the DisplayName on EndPoint stay as they are, so the public surface does not move. AngleRef is a different type, so I leave it alone.

Suppose StartPoint holds P. Assigning P returns at the equality test today, without reaching ThrowOnDependency; with the shared method, value.Equals(point) is true and it returns at the same step. Assigning a different Q today calls ThrowOnDependency(Q, this) and then stores Q; the shared method does the same through the ref. If that call throws, the assignment is never reached in either form and StartPoint still holds P. A null value fails on value.Equals with a NullReferenceException now, and it still does, because I keep the comparison in that direction.

A test should pin down, for each property separately, that an equal value is accepted quietly, that an independent point is stored, and that a rejected point leaves the previous one in place. It should also confirm that setting one end leaves the other untouched, since passing the wrong field by ref is the one new mistake this shape allows.

@@ -61,24 +61,21 @@
 				public PointIdentity StartPoint
 				{
 					get => _startPoint;
-					set
-					{
-						if (value.Equals(_startPoint)) return;
-						Station.ThrowOnDependency(value, this);
-						_startPoint = value;
-					}
+					set => SetReferencedPoint(ref _startPoint, value);
 				}
 				private PointIdentity _endPoint;
 				[DisplayName("Ende")]
 				public PointIdentity EndPoint
 				{
 					get => _endPoint;
-					set
-					{
-						if (value.Equals(_endPoint)) return;
-						Station.ThrowOnDependency(value, this);
-						_endPoint = value;
-					}
+					set => SetReferencedPoint(ref _endPoint, value);
+				}
+				// The dependency check runs before the assignment, so a rejected point is never stored.
+				private void SetReferencedPoint(ref PointIdentity point, PointIdentity value)
+				{
+					if (value.Equals(point)) return;
+					Station.ThrowOnDependency(value, this);
+					point = value;
 				}
 				private IAngleRef _angleRef;
 				[DisplayName("Offset-Winkel°")]
